A location registration filter can be changed by anyone who holds it, at any time. Its hash code and equality follow its criteria, so a filter used as a dictionary key, or shared between parts of the program, can shift under its holders. The only protection today is to copy it again at every hand-over.

We want a way to get a fixed version of a filter: same criteria, equal to its source, refusing every later assignment with a clear exception, and able to say that it is fixed. Copies of a fixed filter must be editable, and ordinary filters must behave as they do now.

The filter exposes five criteria: Id, ExternalId, Date, CashRegisterCode and ProcessStatus. Each is a plain pass-through, with a getter that reads the wrapped filter and a setter that writes straight to it. Nothing stands between an assignment and the stored criteria, so whoever holds a reference can alter what everyone else with that reference sees.

That matters because GetHashCode returns the hash of the wrapped filter, and the comment above it says that equality goes the same way. Identity therefore rests on state that is open to change. A type that offers value equality invites use as a key or in a set, and this one cannot promise to stay put once it is there.

Take a filter whose Id is 11111111-1111-1111-1111-111111111111, used as the key of a cached result. Some later code sets Id to 22222222-2222-2222-2222-222222222222. Under the present lines the assignment succeeds, the hash is now computed from the second value, and a lookup with either value will most likely miss: the entry sits in the bucket of the old hash but compares equal only to the new criteria. Nothing fails at the point of the mistake.

The present answer is copying. DeepClone and ToRegistrationFilter both hand out separate instances, and that protects the source from the receiver. It does not let a holder say that an instance is finished, so each hand-over needs one more copy, and a forgotten one is silent. LocationRegistrationQuery keeps a filter in a read-only field and compares queries through the filters' equality, yet a read-only field fixes only the reference, not the criteria behind it.

I want the instance itself to carry the promise. A new IsReadOnly property has only a getter and is assigned in a single private constructor, so an instance is either editable or fixed for its whole life. The other constructors leave it at false, which keeps every filter that is built today editable.

The other obvious design is to freeze in place, with a method that flips a flag on the existing object. I decide against it. It would let one holder take away another holder's right to edit an object they share, which is the same kind of surprise at a distance that I am trying to remove. It would also make the flag itself mutable, so two threads could disagree about whether an assignment is still allowed. ToReadOnly returns a separate fixed copy instead and leaves the source as it is.

Dropping the setters altogether would be the purest answer, but it would break any code that builds a filter by assigning its properties, and that is the natural way to use a class with a parameterless constructor and five settable properties. A separate read-only type is also possible, but then equality across the two types and every signature that takes a filter would need a decision. One type with a fixed state keeps those signatures usable as they are.

The private constructor chains to the public one that takes a RegistrationFilter. That one already clones its argument before setting Type to Location, so the fixed copy gets its own wrapped filter without a second clone at the call site, and it keeps the Location rule without restating it. When the instance is already fixed, ToReadOnly returns the same instance, since no one can change it through its properties and a further copy would buy nothing.

Each of the five setters now calls ThrowIfReadOnly before it touches the wrapped filter. The check comes first so that a refused assignment leaves the criteria exactly as they were. It does not compare the old and new values: assigning an equal value to a fixed filter throws too, because a rule that depends on the value would hide a mistake until the data happens to differ. Setting a criterion to null is an assignment like any other and is refused in the same way.

For the exception I choose InvalidOperationException, since the call is valid for the type and only the state of this instance rules it out. NotSupportedException is what read-only collections use, but there the whole object never supports the operation, while here the same property works on an editable filter. The message names the type through nameof, and each property documents the exception so that the condition is known to callers.

Replaying the example, I take ToReadOnly of the filter with Id 11111111-1111-1111-1111-111111111111 and use the result as the key. Assigning 22222222-2222-2222-2222-222222222222 to the key's Id now throws, its Id still reads as the first value, and the lookup keeps working. The same assignment on the source filter succeeds as before, and the key does not notice, because the two wrap different objects.

Copies need a clear rule. DeepClone goes through the public constructor, so a clone of a fixed filter is editable. I keep that, because the usual reason to clone a fixed value is to derive a variation from it, and because a cloned query calls DeepClone on its filter and should go on getting an editable one. The copy constructor follows the same rule, and I state it in both comments so that nobody has to work it out. Whether a filter is fixed also stays out of hash and equality: it is not a criterion, and a fixed filter that did not equal its source would be useless for lookups.

One limit remains. The getters return the stored values themselves, so the promise is only as strong as the immutability of Identifier, DateTimeOffsetRange and ORPCode. They are probably immutable value-like types, but that still has to be checked; if one of them can be modified in place, its getter would need a closer look. The guard covers assignment to the criteria, and that is all I claim for it.

Tests should pin down that all five setters throw on a fixed filter and leave the old value in place, since one forgotten setter would undo the whole promise. They should also check that a fixed filter equals its source and has the same hash, that later edits to the source do not reach it, that a second ToReadOnly call returns the same instance, and that both DeepClone and the copy constructor yield editable filters with IsReadOnly false. A last case should confirm that a filter from the parameterless constructor still accepts every assignment.

@@ -7,6 +7,10 @@
 /// <summary>
 ///     Represents a <see cref="LocationRegistration"/> filter.
 /// </summary>
+/// <remarks>
+///     Hash code and equality follow the criteria, so an instance that is shared or used as a key
+///     should not change. Use <see cref="ToReadOnly"/> to get an instance that cannot be changed.
+/// </remarks>
 public sealed class LocationRegistrationFilter :
     IEquatable<LocationRegistrationFilter>,
     IDeepCloneable<LocationRegistrationFilter>
@@ -29,7 +33,8 @@
     ///     Initializes a new instance of the <see cref="LocationRegistrationFilter"/> class.
     /// </summary>
     /// <param name="filter">
-    ///     A <see cref="LocationRegistrationFilter"/> value to copy from.
+    ///     A <see cref="LocationRegistrationFilter"/> value to copy from. The new instance can be
+    ///     changed even if this value is read-only.
     /// </param>
     public LocationRegistrationFilter([NotNull] LocationRegistrationFilter filter)
     {
@@ -65,48 +70,99 @@
     }
 
     /// <summary>
+    /// The only constructor that sets IsReadOnly. The chained constructor clones the filter, so the
+    /// new instance shares nothing with its source.
+    /// </summary>
+    private LocationRegistrationFilter(RegistrationFilter filter, bool isReadOnly)
+        : this(filter)
+    {
+        IsReadOnly = isReadOnly;
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the criteria of this instance are fixed. Setting any
+    ///     property of a read-only instance throws an <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public bool IsReadOnly { get; }
+
+    /// <summary>
     ///     Gets or sets the identifier of a record to return.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     The property is set and <see cref="IsReadOnly"/> is <see langword="true"/>.
+    /// </exception>
     public Guid? Id
     {
         get => filter.Id;
-        set => filter.Id = value;
+        set
+        {
+            ThrowIfReadOnly();
+            filter.Id = value;
+        }
     }
 
     /// <summary>
     ///     Gets or sets the external identifier of a record exchange to return.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     The property is set and <see cref="IsReadOnly"/> is <see langword="true"/>.
+    /// </exception>
     public Identifier? ExternalId
     {
         get => filter.ExternalId;
-        set => filter.ExternalId = value;
+        set
+        {
+            ThrowIfReadOnly();
+            filter.ExternalId = value;
+        }
     }
 
     /// <summary>
     ///     Gets or sets the range of dates within which the requested records must fall.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     The property is set and <see cref="IsReadOnly"/> is <see langword="true"/>.
+    /// </exception>
     public DateTimeOffsetRange? Date
     {
         get => filter.Date;
-        set => filter.Date = value;
+        set
+        {
+            ThrowIfReadOnly();
+            filter.Date = value;
+        }
     }
 
     /// <summary>
     ///     Gets or sets the ORPCode of a cash register to return.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     The property is set and <see cref="IsReadOnly"/> is <see langword="true"/>.
+    /// </exception>
     public ORPCode? CashRegisterCode
     {
         get => filter.CashRegisterCode;
-        set => filter.CashRegisterCode = value;
+        set
+        {
+            ThrowIfReadOnly();
+            filter.CashRegisterCode = value;
+        }
     }
 
     /// <summary>
     ///     Gets or sets the status of a record processing to return.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     The property is set and <see cref="IsReadOnly"/> is <see langword="true"/>.
+    /// </exception>
     public RegistrationRecordProcessStatus? ProcessStatus
     {
         get => filter.ProcessStatus;
-        set => filter.ProcessStatus = value;
+        set
+        {
+            ThrowIfReadOnly();
+            filter.ProcessStatus = value;
+        }
     }
 
     /// <summary>
@@ -119,8 +175,33 @@
         => filter.DeepClone();
 
     /// <summary>
+    ///     Returns a read-only <see cref="LocationRegistrationFilter"/> value containing the same
+    ///     property values. This instance is left unchanged, and later changes to it do not affect
+    ///     the returned value.
+    /// </summary>
+    /// <returns>
+    ///     A read-only <see cref="LocationRegistrationFilter"/> value, which is this instance if it
+    ///     is already read-only.
+    /// </returns>
+    public LocationRegistrationFilter ToReadOnly()
+        => IsReadOnly ? this : new LocationRegistrationFilter(filter, isReadOnly: true);
+
+    /// <summary>
+    /// Every setter calls this before it touches the wrapped filter, so a refused assignment leaves
+    /// the criteria as they were.
+    /// </summary>
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException($"A read-only '{nameof(LocationRegistrationFilter)}' value cannot be changed.");
+        }
+    }
+
+    /// <summary>
     /// Hash and equality delegate to the wrapped filter. Type is always Location, so only the other
-    /// criteria can differ.
+    /// criteria can differ. IsReadOnly is not a criterion and takes no part, so a read-only copy
+    /// equals its source.
     /// </summary>
     public override int GetHashCode()
         => filter.GetHashCode();
@@ -153,7 +234,7 @@
 
     /// <summary>
     /// The RegistrationFilter constructor clones again and re-checks Type, so the copy keeps the
-    /// Location invariant.
+    /// Location invariant. The copy can always be changed, even if this instance is read-only.
     /// </summary>
     public LocationRegistrationFilter DeepClone()
         => new LocationRegistrationFilter(filter.DeepClone());
